The consultant and provider drop-downs are meant to list people by last name and then first name, but the order is taken from the displayed "Last, First" text. When one last name is a prefix of another followed by a space, the order comes out wrong: "De Luca, Ann" is listed before "De, Bob". All three user lookups should order by last name first and break ties on first name. The Provider list should still start with "None", and the display text and values should stay the same. The three actions also repeat the same query, so one fix should cover all three.

Three lookup actions, GetRegionalServiceConsultants, GetServiceConsultants and GetProviders, run the same query with a different user type. Each one filters db.Users by UserTypeId in the database, switches to memory with AsEnumerable, projects every user to a SelectListItem whose Text is string.Format("{0}, {1}", x.LastName, x.FirstName) and whose Value is x.Id.ToString(), and then sorts with OrderBy(x => x.Text). The comment in GetRegionalServiceConsultants says that sorting on that text orders by last name first. That is not true when one last name is a prefix of another followed by a character that sorts before the comma, such as a space.

The cause is that one string comparison now does the job of two keys. After the shared prefix of two last names, the comparison looks at whatever character comes next. For a short last name that character is the comma from the format string. For a longer last name it is the next character of the name itself. If that character is a space, as in two-part surnames, it sorts ahead of the comma. The longer name then lands before the shorter one. A comparison on the last name alone would settle this by length, with the shorter name first.

A concrete case: the users "De Luca, Ann" and "De, Bob". Today the texts are compared as strings. Both begin with "De". The next character is a space in the first and a comma in the second, so "De Luca, Ann" comes first. Ordered by last name, "De" and "De Luca" share a prefix and the shorter one comes first, so "De, Bob" should be listed first. "Van, Zoe" against "Van Dyke, Al" fails the same way. A drop-down of people is exactly where a user expects last-name order, so this is a real, if narrow, defect.

The fix is to sort on the entity before the projection: OrderBy(x => x.LastName) followed by ThenBy(x => x.FirstName). The display text and value are built afterwards. The default comparer is still used, so apart from the prefix cases the ordering rules are the same as now. Only the point where the last name ends and the first name begins is now handled correctly. With the new keys, "De" against "De Luca" is decided by the last names alone, and "De, Bob" comes first. For two users with the same last name, ThenBy compares the first names, so "Smith, Ann" still comes before "Smith, Bob", just as the text sort gave.

One option is to move the sort into the database query, before AsEnumerable, so that SQL Server does the ordering. I would rather not. The ordering would then follow the database collation instead of the comparer the rest of these lookups use, and GetStates and GetMobileCarriers would still sort in memory. That mix would make the order harder to predict and to test. The filter stays in the database, because that part already works and reduces the number of rows. Sorting and projecting both stay in memory, as they do now.

Another option is to keep sorting on Text and change the separator or pad the last name, so that the string order happens to match the two-key order. That is fragile, because it depends on which characters can appear in names and how the comparer weighs them. The real requirement is "last name, then first name", and that is best stated as two keys.

The same faulty query appears three times, and it would be easy to fix two copies and miss the third. I am pulling the query into one private static helper that takes a KendoDateSample.Utilities.UserType, opens the VELDATIXTestEntities context, filters, sorts, projects and returns the list. Because the helper is private, MVC will not expose it as an action. It needs no instance state, so static fits. The three actions shrink to one call and a Json return. GetProviders still inserts its "None" item at position 0 after getting the sorted list, so "None" with Value "0" stays first, exactly as before.

Inside the helper I cast the enum to an int local, userTypeId, before building the Where expression. EF then receives a captured int, which is the same kind of comparison as the inline cast it receives today, so the SQL filter should not change. The context is still disposed only after ToList has materialised the list, so the lazy query never runs against a disposed context.

Null names are worth a look. If LastName is null, string.Format still renders it as an empty string, so the displayed text is ", Y" as it is today. The default comparer sorts null before any non-null string, so such a user still appears at the top. In the old text sort ", Y" also tended to lead, so nobody who was first before moves to the bottom. Null first names act the same way within a group of equal last names. Users with identical last and first names keep their database order, because OrderBy and ThenBy are stable. That matches the stable sort on equal texts today.

Nothing outside these three actions changes. GetStates and GetMobileCarriers sort single names, where a text sort is correct, so I leave them alone. The JSON shape stays the same for every lookup: a list of SelectListItem with the same Text and Value strings. Kendo drop-downs bound to these endpoints will see the same items, only in corrected order for the prefix cases. The existing controller tests cover Index, the grid actions, About and UpdateProfile, and none of these paths are touched.

The class header comment says each lookup action opens its own context, filters in the query, and projects and sorts in memory. Each action still gets a fresh context through the helper, and filtering is still in the query. I will extend that comment to say that the user lookups order by last name and then first name as separate keys rather than by the displayed text. The comment that now sits in GetRegionalServiceConsultants, with its claim about ordering by last name, moves into the helper. It will be rewritten to describe the two-key sort and to give the prefix example that motivated it, so it can no longer be read as the old reasoning.

A test should seed users of one type whose last names are "De" and "De Luca". It should assert that the result of GetRegionalServiceConsultants lists "De, Bob" before "De Luca, Ann". A second case with equal last names, such as "Smith, Bob" and "Smith, Ann", should show that the first name breaks the tie. For GetProviders, a test should check that item 0 is still Text "None" with Value "0" and that the remaining items follow the same two-key order. It is also worth asserting that the Value of each item is the user Id as a string, so that the shared helper did not disturb the projection.

The fix is therefore one helper with the corrected sort, the three actions reduced to calls into it, and an updated header comment.

@@ -4,7 +4,8 @@
  * SelectListItem lists for drop-downs. Both update paths call ValidateUser first, which writes its
  * errors into ModelState, so the later ModelState.IsValid check decides whether the repository is
  * called. Each lookup action opens its own VELDATIXTestEntities context, filters in the query, and
- * projects and sorts in memory before the context is disposed.
+ * projects and sorts in memory before the context is disposed. The user lookups order by last name
+ * and then first name as separate keys rather than by the displayed "Last, First" text.
  */
 using System;
 using System.Collections.Generic;
@@ -187,72 +188,62 @@
 
         public ActionResult GetRegionalServiceConsultants()
         {
+            // Ordered by last name and then first name, see GetUserSelectList.
+            var list = GetUserSelectList(KendoDateSample.Utilities.UserType.RegionalServiceConsultant);
+
+            return Json(list, JsonRequestBehavior.AllowGet);
+        }
+
+        public ActionResult GetServiceConsultants()
+        {
+            // Same lookup as GetRegionalServiceConsultants, filtered to the ServiceConsultant
+            // user type.
+            var list = GetUserSelectList(KendoDateSample.Utilities.UserType.ServiceConsultant);
+
+            return Json(list, JsonRequestBehavior.AllowGet);
+        }
+
+        public ActionResult GetProviders()
+        {
+            // Same lookup, filtered to the Provider user type.
+            var list = GetUserSelectList(KendoDateSample.Utilities.UserType.Provider);
+
+            // Inserted after the sort, so the "None" entry with Value "0" stays first whatever
+            // the provider names are.
+            list.Insert(0, new SelectListItem { Text = "None", Value = "0" });
+
+            return Json(list, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Returns the users of the given type as drop-down items with the text "LastName, FirstName"
+        /// and the user Id as the value, ordered by last name and then by first name.
+        /// </summary>
+        private static List<SelectListItem> GetUserSelectList(KendoDateSample.Utilities.UserType userType)
+        {
+            int userTypeId = (int)userType;
             List<SelectListItem> list = null;
+
             using (var db = new VELDATIXTestEntities())
             {
                 // The user type filter runs in the database because it comes before AsEnumerable;
-                // string.Format and ToString run in memory afterwards. A LastName of X and a
-                // FirstName of Y give the text "X, Y", so sorting on that text orders by last name
-                // first.
-                list = db.Users.Where(x => x.UserTypeId == ((int)KendoDateSample.Utilities.UserType.RegionalServiceConsultant))
+                // the sort, string.Format and ToString run in memory afterwards. LastName and
+                // FirstName are sorted as separate keys before the text is built. Sorting on the
+                // "X, Y" text would compare the comma with whatever follows a shared prefix, so
+                // "De Luca, Ann" would land before "De, Bob" because a space sorts before a comma.
+                list = db.Users.Where(x => x.UserTypeId == userTypeId)
                     .AsEnumerable()
+                    .OrderBy(x => x.LastName)
+                    .ThenBy(x => x.FirstName)
                     .Select(x => new SelectListItem
                     {
                         Text = string.Format("{0}, {1}", x.LastName, x.FirstName),
                         Value = x.Id.ToString()
                     })
-                    .OrderBy(x => x.Text)
                     .ToList();
-                    
-            }
-
-            return Json(list, JsonRequestBehavior.AllowGet);
-        }
-
-        public ActionResult GetServiceConsultants()
-        {
-            List<SelectListItem> list = null;
-            using (var db = new VELDATIXTestEntities())
-            {
-                // Same shape as GetRegionalServiceConsultants, filtered to the ServiceConsultant
-                // user type.
-                list = db.Users.Where(x => x.UserTypeId == ((int)KendoDateSample.Utilities.UserType.ServiceConsultant))
-                    .AsEnumerable()
-                    .Select(x => new SelectListItem
-                    {
-                        Text = string.Format("{0}, {1}", x.LastName, x.FirstName),
-                        Value = x.Id.ToString()
-                    })
-                    .OrderBy(x => x.Text)
-                    .ToList();
-                
-            }
-
-            return Json(list, JsonRequestBehavior.AllowGet);
-        }
-
-        public ActionResult GetProviders()
-        {
-            List<SelectListItem> list = null;
-
-            using (var db = new VELDATIXTestEntities())
-            {
-                // Same query shape, filtered to the Provider user type.
-                list = db.Users.Where(x => x.UserTypeId == ((int)KendoDateSample.Utilities.UserType.Provider))
-                    .AsEnumerable()
-                    .Select(x => new SelectListItem
-                    {
-                        Text = string.Format("{0}, {1}", x.LastName, x.FirstName),
-                        Value = x.Id.ToString()
-                    })
-                    .OrderBy(x => x.Text)
-                    .ToList();
-                // Inserted after the sort, so the "None" entry with Value "0" stays first whatever
-                // the provider names are.
-                list.Insert(0, new SelectListItem { Text = "None", Value = "0" });
-            }
-
-            return Json(list, JsonRequestBehavior.AllowGet);
+            }
+
+            return list;
         }
 
         public ActionResult GetMobileCarriers()
